Looking up assembly details by attribute type covers company, copyright, description, product, title, trademark and versions, but every other standard descriptive attribute yields an empty string even when the assembly declares it. Build details such as a pre-release version therefore look absent. Please also support configuration, culture, default alias, informational version, target framework, neutral resources language, GUID and assembly metadata. Return values as declared; for metadata, return every entry as key=value, one per line, in a stable order. Missing attributes should still give an empty string, and kinds supported today must not change.

The method kW3QdmAs7s takes an assembly and an attribute type and gives back one piece of text. It is a chain of comparisons on f, and anything that falls through the chain reaches the closing return of an empty string. The comment there says so plainly: unknown attribute types give "" rather than an exception. That is a reasonable policy for a type that makes no sense, but it also catches several standard attributes that build tools write into most assemblies.

The awkward part is that a caller cannot tell the two situations apart. An assembly that has no company gives "", and an assembly that does declare an informational version also gives "", only because the chain has no branch for it. The second answer is wrong in substance: the data is there and the lookup reports nothing. Extending the set of recognised types fixes that without touching the policy for types that really are unsupported.

Take an assembly whose informational version is 2.1.0-beta+5f3c. Today, passing typeof(AssemblyInformationalVersionAttribute) matches no comparison, so the result is "". With the new branch the first attribute instance is read and the result is 2.1.0-beta+5f3c. The plain version kinds cannot stand in for it, because a numeric version has no room for the beta label or the build suffix.

I keep the informational version exactly as declared. The neighbouring file version branch runs two Replace calls on its text, and the AssemblyVersion branch is commented as removing the same two substrings. Copying that treatment would be the easy symmetrical choice, but an informational version is free text chosen by whoever builds the assembly, and cutting pieces out of it could alter a label. The summary therefore has to keep saying that the removal applies to the two numeric kinds only.

Configuration, default alias, target framework, neutral resources language and GUID are all simple: one instance, one string property. They follow the pattern of the company branch, with a direct cast, index zero and ToString on the property. The ToString looks redundant on a string, yet it has a useful effect here: a property that holds null throws inside the try and comes out as "", so the method never hands back null for these kinds.

For the target framework there are two candidate properties, the framework name and a display name. I take FrameworkName, since it is the required constructor argument, while the display name is optional and can be empty. An assembly built for .NET 8 then gives .NETCoreApp,Version=v8.0, which is less pretty but always present when the attribute is.

Culture needs different handling. Compilers record the assembly culture in the assembly's identity and do not leave an AssemblyCultureAttribute instance to be found, so reading index zero would always fail and return "". The version branch already meets the same situation and reads from GetName, and I do likewise with CultureName. A German satellite assembly gives de. An ordinary neutral assembly gives "", which is also the correct description of its culture.

Metadata is the kind that does not fit the existing shape. AssemblyMetadataAttribute may be applied many times, each with a key and a value, so taking the first instance would return an arbitrary entry and hide the others. A value without its key would also mean little. I return every entry as key=value, one per line, from a small private helper, so the loop does not sit in the middle of the comparison chain.

Suppose an assembly declares RepositoryBranch with main and BuildNumber with 481. The present lines return "". The new ones return two lines, BuildNumber=481 and then RepositoryBranch=main, whichever way round they are declared. I sort with an ordinal comparison because reflection does not promise the order of custom attributes, and a culture-aware sort could give different text on differently configured machines.

The separator is a plain "\n" rather than Environment.NewLine for the same reason: the text should depend on the assembly, not on the platform reading it. A null value concatenates as nothing, so such an entry appears as its key followed by the equals sign. I do not escape line breaks inside a value. They are unusual, and the result is descriptive text rather than a format meant to be parsed back. If the assembly has no entries, joining an empty array gives "", in line with the other kinds.

One alternative is a generic reader that finds a string property by reflection for any attribute type. It would shorten the chain, but it would have to guess which property matters, and it would turn types that deliberately give "" today into surprising text. Another is a new method beside this one, which would leave callers with two places to ask the same question. Explicit branches keep the supported set readable.

Compatibility rests on the comparisons being exact type equality. Each new branch matches one type that no other branch matches, so its position in the chain cannot affect a type already handled, and the company comparison still comes first. The only results that differ are for the newly recognised types, which go from "" to real text. The method is private, so only this class can call it; whether anything there already passes one of these types and relies on the empty answer still has to be checked, though it is improbable.

Two comments need care. The summary says only the first attribute instance is used, which stops being true once metadata collects all of them. The note inside the try explains that a missing attribute surfaces as an IndexOutOfRangeException, and that holds only for the branches that index into the array. Metadata and the kinds read from the assembly name do not go that way, so I narrow the wording. I write the new types fully qualified, as the chain does, which means no extra using directive.

A test should build small assemblies with known attributes and pin one result per new kind, including the informational version with its suffix untouched. It should pin two metadata entries declared in reverse order coming back sorted, a null metadata value, and an assembly without any of these attributes giving "" throughout. I would also assert that company and file version results are the same as before, and that an unrelated type such as typeof(string) still gives "".

@@ -22,28 +22,49 @@
     {
         /// <summary>
         /// Returns the text of one metadata attribute on assembly e, chosen by the type passed in
-        /// f. Only the first attribute instance found is used. For the two version kinds, two
-        /// substrings are removed from the version text. For AssemblyName, the simple name of the
-        /// assembly is returned.
+        /// f. Only the first attribute instance found is used, except for
+        /// AssemblyMetadataAttribute, where all entries are returned as key=value lines. For the
+        /// file version and the assembly version, two substrings are removed from the version
+        /// text; the informational version is returned as declared. For AssemblyName, the simple
+        /// name of the assembly is returned.
         /// </summary>
         private string kW3QdmAs7s(System.Reflection.Assembly e, Type f)
         {
             // Any exception makes the method return "". This includes the IndexOutOfRangeException
-            // thrown when the assembly has no attribute of the requested type, because [0] is then
-            // applied to an empty array.
+            // thrown by the branches that read the first attribute instance when the assembly has
+            // no attribute of the requested type, because [0] is then applied to an empty array.
             try
             {
                 if (f == typeof(System.Reflection.AssemblyCompanyAttribute))
                 {
                     return ((System.Reflection.AssemblyCompanyAttribute)e.GetCustomAttributes(f, false)[0]).Company.ToString();
                 }
+                else if (f == typeof(System.Reflection.AssemblyConfigurationAttribute))
+                {
+                    return ((System.Reflection.AssemblyConfigurationAttribute)e.GetCustomAttributes(f, false)[0]).Configuration.ToString();
+                }
                 else if (f == typeof(System.Reflection.AssemblyCopyrightAttribute))
                 {
                     return ((System.Reflection.AssemblyCopyrightAttribute)e.GetCustomAttributes(f, false)[0]).Copyright.ToString();
                 }
+                else if (f == typeof(System.Reflection.AssemblyCultureAttribute))
+                {
+                    // Compilers store the culture in the assembly's name and leave no attribute
+                    // instance behind, so it is read from there. A neutral assembly gives "".
+                    return e.GetName().CultureName.ToString();
+                }
+                else if (f == typeof(System.Reflection.AssemblyDefaultAliasAttribute))
+                {
+                    return ((System.Reflection.AssemblyDefaultAliasAttribute)e.GetCustomAttributes(f, false)[0]).DefaultAlias.ToString();
+                }
                 else if (f == typeof(System.Reflection.AssemblyDescriptionAttribute))
                 {
                     return ((System.Reflection.AssemblyDescriptionAttribute)e.GetCustomAttributes(f, false)[0]).Description.ToString();
+                }
+                else if (f == typeof(System.Reflection.AssemblyMetadataAttribute))
+                {
+                    // This attribute can be applied many times, so all instances are collected.
+                    return ReadMetadataEntries(e);
                 }
                 else if (f == typeof(System.Reflection.AssemblyProductAttribute))
                 {
@@ -75,6 +96,12 @@
                         return (ss.Version.ToString().Replace(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(1994), "").Replace(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2002), ""));
                     }
                 }
+                else if (f == typeof(System.Reflection.AssemblyInformationalVersionAttribute))
+                {
+                    // The informational version is free text, for example with a pre-release label
+                    // or a build suffix, so nothing is removed from it.
+                    return ((System.Reflection.AssemblyInformationalVersionAttribute)e.GetCustomAttributes(f, false)[0]).InformationalVersion.ToString();
+                }
                 else if (f == typeof(System.Reflection.AssemblyVersionAttribute))
                 {
                     // This branch reads the Version from the assembly's name rather than from an
@@ -82,6 +109,19 @@
                     // as the file-version branch.
                     return e.GetName().Version.ToString().Replace(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(1994), "").Replace(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2002), "");
                 }
+                else if (f == typeof(System.Runtime.Versioning.TargetFrameworkAttribute))
+                {
+                    // FrameworkName is always given, while the display name is optional.
+                    return ((System.Runtime.Versioning.TargetFrameworkAttribute)e.GetCustomAttributes(f, false)[0]).FrameworkName.ToString();
+                }
+                else if (f == typeof(System.Resources.NeutralResourcesLanguageAttribute))
+                {
+                    return ((System.Resources.NeutralResourcesLanguageAttribute)e.GetCustomAttributes(f, false)[0]).CultureName.ToString();
+                }
+                else if (f == typeof(System.Runtime.InteropServices.GuidAttribute))
+                {
+                    return ((System.Runtime.InteropServices.GuidAttribute)e.GetCustomAttributes(f, false)[0]).Value.ToString();
+                }
                 else if (f == typeof(System.Reflection.AssemblyName))
                 {
                     return e.GetName().Name;
@@ -94,6 +134,31 @@
             // Reached only when f is none of the types listed above, so unknown attribute types
             // give "" rather than an exception.
             return "";
+        }
+
+        /// <summary>
+        /// Returns every AssemblyMetadataAttribute entry of assembly e as key=value, one entry per
+        /// line. An assembly without entries gives "".
+        /// </summary>
+        private static string ReadMetadataEntries(System.Reflection.Assembly e)
+        {
+            object[] found = e.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false);
+
+            string[] lines = new string[found.Length];
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                System.Reflection.AssemblyMetadataAttribute entry = (System.Reflection.AssemblyMetadataAttribute)found[i];
+
+                // A null value is written as nothing after the equals sign.
+                lines[i] = entry.Key + "=" + entry.Value;
+            }
+
+            // Reflection does not promise an order for custom attributes, so the lines are sorted
+            // to give the same text on every call and every machine.
+            Array.Sort(lines, StringComparer.Ordinal);
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
